When a task has to wait, the wait message mixes in messages from preconditions that already passed, so an operator cannot tell what is holding the task back. The wait message should carry only the messages of preconditions that are not ready. When more than one is outstanding, it should open by saying how many of the checked preconditions that is. Failure messages and run-now decisions stay as they are.

RollUp has three outcomes. An empty or fully passed list gives RunNow, any failure gives Fail with only the failed messages joined, and everything else gives Wait. The Fail branch hands ConcatenateMessages the filtered failures, but the Wait branch hands it the whole results list. So a precondition that has passed still puts its text into the message that is meant to explain a delay, and the doc comment even states this. The text gives no sign of which lines matter or how many checks are outstanding.

I want the Wait branch to be as selective as the Fail branch. By the time it is reached no result is failed, so every result whose ExecutionOutcome is not RunNow is one that holds the task back. Filtering on "not RunNow" rather than on a specific waiting value means that any outcome that blocks the run also gets its message shown. It also means the filtered list cannot be empty, because a list of nothing but RunNow results has already been answered with RunNow. The full results list still goes into Wait as its second argument, so anything that reads the individual outcomes keeps the passed ones too.

The count belongs in a small helper beside ConcatenateMessages, not inside it, since the Fail branch shares that method and its text must not change. With several hold-ups the helper puts a summary line in front of the joined messages, using the same CRLF separator. With exactly one hold-up a heading adds nothing, so the message goes out alone. I still send that single message through ConcatenateMessages, so a null message comes out as an empty string, just as string.Join makes it today.

Take three results: a RunNow with "Ready", a wait with "No worker free" and a wait with "Lease is held". Today the wait message is "Ready", "No worker free" and "Lease is held", each on its own line. Afterwards it is "Waiting on 2 of 3 preconditions:" followed by "No worker free" and "Lease is held". With only the "Ready" and "Lease is held" results, today's message is both lines, and the new one is just "Lease is held". A lone waiting result with nothing else in the list reads the same before and after.

Tests should pin both of those examples, including the order of the messages and the results passed along with them. They should also cover a list that mixes a failure with a wait, to show that the failed text gets no heading. The existing test that expects an OperationCanceledException from Execute when the shutdown token is used concerns cancellation, not message text, and the constructor it calls keeps its two arguments. What I still have to check is whether anything compares the wait message as a literal string, because its wording does change whenever a passed check sits beside a waiting one or several checks wait at once.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// Failures outrank waits: if any result failed, only the failed messages are joined.
-        /// Otherwise every result's message, including run-now ones, goes into the wait message. An
-        /// empty list counts as all passed and yields RunNow.
+        /// Otherwise the wait message holds only the messages of the results that are not run-now,
+        /// headed by a count when there is more than one of them. The full list of results is passed
+        /// on in every case. An empty list counts as all passed and yields RunNow.
         /// </summary>
         public static RolledUpTaskPreconditionResult RollUp(IReadOnlyList<TaskPreconditionCheckResult> results)
         {
@@ -99,7 +100,12 @@
             if (failures.Any())
                 return RolledUpTaskPreconditionResult.Fail(ConcatenateMessages(failures), results);
 
-            return RolledUpTaskPreconditionResult.Wait(ConcatenateMessages(results), results);
+            // Nothing has failed at this point, so whatever is not run-now is holding the task back.
+            var outstanding = results
+                .Where(r => r.ExecutionOutcome != TaskPreconditionExecutionOutcome.RunNow)
+                .ToList();
+
+            return RolledUpTaskPreconditionResult.Wait(DescribeOutstanding(outstanding, results.Count), results);
         }
 
         static bool AllPassed(IEnumerable<TaskPreconditionCheckResult> results)
@@ -112,5 +118,16 @@
             // Messages are joined with CRLF.
             return string.Join("\r\n", input.Select(p => p.Message).ToList());
         }
+
+        static string DescribeOutstanding(IReadOnlyList<TaskPreconditionCheckResult> outstanding, int checkedCount)
+        {
+            var messages = ConcatenateMessages(outstanding);
+
+            // A single hold-up speaks for itself and needs no heading.
+            if (outstanding.Count == 1)
+                return messages;
+
+            return $"Waiting on {outstanding.Count} of {checkedCount} preconditions:\r\n{messages}";
+        }
     }
 }
